The API tests check each listing on one slice only. Customer products are paged at a single page size. The document listing never reaches past one month and never checks that the kind filter keeps other kinds out. Only the first order line is matched against its document. No search is tried with text that matches nothing.

The tests should cover the listings at their edges, so a stub or client change that drops, repeats or leaks items fails a test. That means every page size over the seeded products, both ends of a date window, the kind filter, and empty searches.

The listing tests today show that a listing works for one input, not that it behaves at its edges. `CustomersAreSearchedByNameOrCode` tries an empty search, a name fragment and a code fragment, all of which find something. `CustomerProductsArePagedAndSearched` reads page 1 at size 60 and page 2 at size 3. `DocumentsAreListedByKindAndDateNewestFirst` uses a single window from one month ago to today and only the "order" kind, even though its name promises a kind filter. `OrderLinesMatchTheDocumentDetail` checks the LineNo-to-detail mapping for `lines[0]` alone. `NewDocumentUsesTheCatalogueAndIsSavedOnce` lists invoices only for a window that contains today.

Each gap can hide a real fault. Suppose page 1 at size 3 returned the same item that page 2 returns, or the paging skipped one product. The present assertions would still pass, because page 2 holding one item and TotalPages being 2 only describe the second page. Likewise, a `to` bound compared as a strict less-than at day level, or a kind filter ignored on the server, goes unnoticed.

I'll add one shared search text, `NoMatch`, that no seeded name or code contains. Several tests then use the same value to ask "what comes back when nothing matches". A literal repeated in three places invites drift, and a named constant with a short summary says why the value is chosen.

For customers, the existing test shows ".0001" finds exactly the customer with code 320.001.0001. Any customer whose code contains the full "320.001.0001" also contains ".0001", so a search for the full code can match at most that one customer. That makes `Single()` on it a safe, derived expectation. After it, `GetCustomersAsync(NoMatch)` must give an empty list rather than throw an `InvalidOperationException` through the client.

For customer products, the edge I want is the full partition. I'll add a separate fact that first reads everything at size 60, sorts the product names and asserts there are four distinct ones. The distinctness is needed, otherwise a name-based comparison could not tell a repeated product from a skipped one. It then loops over page sizes 1 to 5. For each size it expects TotalPages to be the integer ceiling (4 + size − 1) / size, every page but the last to be full, and the last to hold 4 − size × (pages − 1). Concatenating all pages must give back the same sorted names. For size 3 that means pages [3, 1], TotalPages 2 and TotalCount 4, matching what the existing test already pins for page 2. For size 5 it means a single page of 4. For size 1 it means four pages of one. Under the present tests, a stub whose page 1 at size 3 repeated the item on page 2 would pass; under the new fact it fails, because "seen" would hold a name twice and miss another.

I considered a one-off check of page 1 at size 3 next to the existing page 2 call instead of the loop. But the off-by-one faults paging usually has show up at size 1 or at a size that divides the count evenly. Size 4 gives exactly one full page, and a single hand-picked size would not reach those cases. Sizes up to 5 also cover a page size larger than the count. I'll also add an empty search to the existing products test. Through `Assert.Equal(new[] { 0, 0 }, …)` it checks that TotalCount and Items.Count are both zero. I leave TotalPages for an empty result unasserted, because nothing in the present tests says whether it is 0 or 1.

For order lines, the existing assertion stays. After it I'll walk every listed line, fetch its document detail and check that `Lines[LineNo - 1].LineId` equals the line's `LineId`. The test comment already states the rule that a line's number is its position in the document's detail. Today only `lines[0]` is held to it, so SIP/2026-60's line could carry a wrong LineNo unnoticed. The last call, with the flag set to true, currently only asserts that one line comes back. I'll keep that through `Assert.Single`, which returns the element. I'll add that the element's `LineId` is one of the two unfiltered lines, because a filtered listing should narrow the full one, not invent a line.

The document listing gets the most. The existing comment says SIP/2026-10 is two months old and so falls outside the one-month window. Starting the window three months back must therefore take it in. I'll assert TotalCount 3 and TotalPages 1 at page size 20, with vouchers in the order SIP/2026-77, SIP/2026-60, SIP/2026-10, since the listing is newest first and the ten is the oldest. I'll then walk the same window at page size 1 for pages 1 to 3. The collected voucher numbers must equal the single-page order, the same partition check as for products but on documents.

Next come the window ends. The existing test asserts SIP/2026-60 is dated exactly `DateTime.Today.AddDays(-20)`. SIP/2026-77 is listed before it under newest-first ordering, so its date is not earlier. A window ending `AddDays(-21)` must then exclude both and leave SIP/2026-10 alone. A window ending `AddDays(-20)` must contain SIP/2026-60, which pins the inclusive upper bound at day level. I avoid asserting the exact contents of the −20 window, because SIP/2026-77 could share that date and the present lines do not rule it out.

For the kind filter, I'll list "invoice" over the wide window and assert that no voucher starts with "SIP/". That prefix belongs to every order number the tests name. I don't assert that invoices start with "FAT/" here. Only invoices created through the client are known to carry it, and any seeded invoice's number is not stated in the present lines.

In the new-document test, two small edges fit. Before the "montaj" search, a catalogue search with `NoMatch` must be empty, to go with the full listing of BMV, GNL-1, KRT-EUR, SIL-1 and STK1. After the invoice is found in the today-to-today window, a window from seven days ago to yesterday must not contain its voucher number. That confirms the lower end of the day is honoured for a document saved today. Together with the today-to-today listing it pins both sides of that boundary.

Everything these checks call is already used in the file in the same way. That includes `GetCustomersAsync`, `GetCustomerProductsAsync` with the same five arguments, `GetCustomerDocumentsAsync` with the trailing true, `GetDocumentDetailAsync`, `GetProductsAsync`, and LINQ from the existing import. `List<string>` is covered by the existing `System.Collections.Generic` import. `Assert.Single` returning the element, `Assert.DoesNotContain` with a predicate and with an item and collection, and `Assert.Empty` are all standard xUnit. No production code, setting or comment elsewhere changes. The one comment I extend is the customers comment, which stays true because the new lines follow it with their own explanation. Each test still runs against its own fresh stub, so the code counter and seed data start over as the constructor comment says, and the new fact relies only on the four seeded products.

The checks that must hold afterwards are these. Every page size from 1 to 5 splits the four products without gaps or repeats. The three orders come newest first across one page and across three. The upper date bound is inclusive at day level, and so is the lower one for today. The invoice kind keeps order numbers out. Every order line sits at its own number. Searches that match nothing return empty results without an error.

@@ -25,6 +25,12 @@
         readonly BrisaRaApiClient _api;
 
         static Guid G(string s) => Guid.Parse(s);
+
+        /// <summary>
+        /// Search text that no seeded customer, product name or code contains, used to check that
+        /// a search with no match comes back empty rather than failing.
+        /// </summary>
+        const string NoMatch = "zzz-yok";
 
         /// <summary>
         /// Asks the OS for a free loopback port by binding a listener to port 0, then stops it so
@@ -109,6 +115,10 @@
             Assert.Equal(3, (await _api.GetCustomersAsync("")).Count);
             Assert.Equal("Deniz Matbaa", (await _api.GetCustomersAsync("deniz")).Single().Name);
             Assert.Equal("320.001.0001", (await _api.GetCustomersAsync(".0001")).Single().Code);
+            // The full code finds the same single customer as part of it, and a search that
+            // matches neither a name nor a code gives an empty list rather than an error.
+            Assert.Equal("320.001.0001", (await _api.GetCustomersAsync("320.001.0001")).Single().Code);
+            Assert.Empty(await _api.GetCustomersAsync(NoMatch));
         }
 
         [Fact] // T-Bri-Products
@@ -123,6 +133,33 @@
             Assert.Equal(new[] { 1, 2, 2 }, new[] { second.Items.Count, second.Page, second.TotalPages });
             var card = (await _api.GetCustomerProductsAsync(C1, 1, 60, "kart", false)).Items.Single();
             Assert.True(card.ReferenceCurrencyCode == "EUR" && card.BaseSalesPriceInRefCurrency == 4.5m && !card.CanDelete);
+            // A search that matches nothing gives an empty page and a zero total.
+            var none = await _api.GetCustomerProductsAsync(C1, 1, 60, NoMatch, false);
+            Assert.Equal(new[] { 0, 0 }, new[] { none.TotalCount, none.Items.Count });
+        }
+
+        [Fact] // T-Bri-Products
+        public async Task EveryPageSizeSplitsTheProductsWithoutGapsOrRepeats()
+        {
+            var all = (await _api.GetCustomerProductsAsync(C1, 1, 60, "", false)).Items.Select(i => i.ProductName).OrderBy(n => n).ToList();
+            // The four seeded products need distinct names for the comparison below to prove
+            // that no product is repeated or skipped.
+            Assert.Equal(4, all.Distinct().Count());
+            // For each page size from 1 to 5, TotalPages is ceil(4 / size), every page but the
+            // last is full, and the pages read in turn give back each product exactly once.
+            for (int size = 1; size <= 5; size++)
+            {
+                var seen = new List<string>();
+                int expectedPages = (4 + size - 1) / size;
+                for (int page = 1; page <= expectedPages; page++)
+                {
+                    var result = await _api.GetCustomerProductsAsync(C1, page, size, "", false);
+                    Assert.Equal(new[] { page, expectedPages, 4 }, new[] { result.Page, result.TotalPages, result.TotalCount });
+                    Assert.Equal(page < expectedPages ? size : 4 - size * (expectedPages - 1), result.Items.Count);
+                    seen.AddRange(result.Items.Select(i => i.ProductName));
+                }
+                Assert.Equal(all, seen.OrderBy(n => n));
+            }
         }
 
         [Fact] // T-Bri-Lines, T-Doc-Open: a line's number is its position in the document's detail
@@ -139,7 +176,15 @@
             // Net 250 plus tax 50 gives a grand total of 300, and the second detail line has no
             // product, shown by an empty ProductId.
             Assert.True(detail.LedgerId == C1 && detail.NetAmounts == 250m && detail.TotalTax == 50m && detail.GrandTotal == 300m && detail.Lines[1].ProductId == Guid.Empty);
-            Assert.Single(await _api.GetCustomerProductOrderLinesAsync(C1, Bmv, true));
+            // Every listed line, not only the first, sits at its own LineNo in its document.
+            foreach (var line in lines)
+            {
+                var lineDetail = await _api.GetDocumentDetailAsync(line.Kind, line.DocumentId);
+                Assert.Equal(line.LineId, lineDetail.Lines[line.LineNo - 1].LineId);
+            }
+            // The filtered listing keeps one of the two lines above rather than a line of its own.
+            var kept = Assert.Single(await _api.GetCustomerProductOrderLinesAsync(C1, Bmv, true));
+            Assert.Contains(lines, l => l.LineId == kept.LineId);
         }
 
         [Fact] // T-Bri-NewProduct: schema, configuration, price, image upload, create
@@ -224,6 +269,26 @@
             // The second and older document is 20 days old, inside the one-month window, and is
             // marked converted.
             Assert.True(page2.Items[0].IsConverted && page2.Items[0].Date == DateTime.Today.AddDays(-20));
+            // Reaching three months back also takes in SIP/2026-10, the two-month-old order,
+            // which comes last as the oldest; one page of 20 holds all three.
+            DateTime wideFrom = DateTime.Today.AddMonths(-3);
+            var wide = await _api.GetCustomerDocumentsAsync(C1, "order", wideFrom, to, 1, 20, true);
+            Assert.Equal(new[] { 3, 1 }, new[] { wide.TotalCount, wide.TotalPages });
+            Assert.Equal(new[] { "SIP/2026-77", "SIP/2026-60", "SIP/2026-10" }, wide.Items.Select(d => d.VoucherNo));
+            // Walking the same window one document per page gives the same three in the same
+            // order.
+            var walked = new List<string>();
+            for (int page = 1; page <= 3; page++)
+                walked.AddRange((await _api.GetCustomerDocumentsAsync(C1, "order", wideFrom, to, page, 1, true)).Items.Select(d => d.VoucherNo));
+            Assert.Equal(wide.Items.Select(d => d.VoucherNo), walked);
+            // Ending the window 21 days ago leaves out SIP/2026-60, dated 20 days ago, and the
+            // newer SIP/2026-77 with it; ending it 20 days ago brings SIP/2026-60 back, so the
+            // end date is inclusive.
+            var before = await _api.GetCustomerDocumentsAsync(C1, "order", wideFrom, DateTime.Today.AddDays(-21), 1, 20, true);
+            Assert.Equal("SIP/2026-10", before.Items.Single().VoucherNo);
+            Assert.Contains("SIP/2026-60", (await _api.GetCustomerDocumentsAsync(C1, "order", wideFrom, DateTime.Today.AddDays(-20), 1, 20, true)).Items.Select(d => d.VoucherNo));
+            // The kind filters the listing: no order number turns up among the invoices.
+            Assert.DoesNotContain((await _api.GetCustomerDocumentsAsync(C1, "invoice", wideFrom, to, 1, 20, true)).Items, d => d.VoucherNo.StartsWith("SIP/"));
         }
 
         [Fact] // T-Doc-New-Search, T-Doc-New-Save
@@ -231,6 +296,8 @@
         {
             // The catalogue is listed in the order BMV, GNL-1, KRT-EUR, SIL-1, STK1.
             Assert.Equal(new[] { "BMV", "GNL-1", "KRT-EUR", "SIL-1", "STK1" }, (await _api.GetProductsAsync(C1, "")).Select(p => p.Code));
+            // A catalogue search that matches nothing gives an empty list.
+            Assert.Empty(await _api.GetProductsAsync(C1, NoMatch));
             var service = (await _api.GetProductsAsync(C1, "montaj")).Single();
             Assert.Equal(20m, service.TaxRate);
             var request = DocumentLines.BuildRequest(C1, DateTime.Today, null, "deneme", 0, new[] { new BrisaRaSalesLineDraft { Product = service, Quantity = 2 } });
@@ -241,6 +308,8 @@
             Assert.Equal(saved.VoucherNo, (await _api.CreateSalesDocumentAsync("invoice", request)).VoucherNo);
             var listed = (await _api.GetCustomerDocumentsAsync(C1, "invoice", DateTime.Today, DateTime.Today, 1, 20, true)).Items.Single();
             Assert.Equal(saved.VoucherNo, listed.VoucherNo);
+            // A window that ends yesterday leaves out the invoice saved today.
+            Assert.DoesNotContain(saved.VoucherNo, (await _api.GetCustomerDocumentsAsync(C1, "invoice", DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1), 1, 20, true)).Items.Select(d => d.VoucherNo));
             var detail = await _api.GetDocumentDetailAsync("invoice", listed.DocumentId);
             // Quantity 2 at a rate of 250 gives a net of 500; the 20% tax adds 100, making a grand
             // total of 600.
